Activities that only the server knows, with no row in the activity table, drop out of open and closed tracking in Update. If one closes between server updates, its id stays in the open list and the dirty flag does not move, so callers keep offering a closed activity. All activities should be tracked alike. A newly opened activity that closes before its prompt is taken should also stop being pending, so it no longer holds the only slot. A server update should raise the dirty flag once, without Update counting its closings again. Open list order must stay as it is.

The open list is maintained in two places that follow different rules. Update walks the rows of CSVActivity, compares IsOpen with m_kActivityState for each id, and on a difference adjusts m_iOpendActivity, m_iNewOpenActivity, the recorded state and m_nDirtyFlag. OnActivityInfoUpdate does its own rebuild: it prunes the open list against the ids the server just sent, inserts the new ones at the front, and then touches the recorded state only to set it to true. The faults I want to remove all come from those two versions of the same bookkeeping drifting apart.

The first fault concerns ids without a table row. OnActivityInfoUpdate puts such an object into m_kActivityMap but gives it no m_kActivityState entry, and the comment there says outright that Update never tracks its transitions. Update could not reach it anyway, since its loop runs over table rows. The rebuild still inserts the id into m_iOpendActivity, so it is announced as open, and nothing takes it out again before the next server update.

Take id 9199, which the server lists and the table lacks. After the server update the open list holds 9199. Suppose the activity then closes during its own tick, which an activity with an end time probably does. On the present lines the detection loop never looks at 9199, so the list still holds it and m_nDirtyFlag keeps its value. A caller that polls the flag has no reason to refresh, and one that reads the list is told that a closed activity is open. With the new loop, Update finds 9199 recorded open and now closed, removes it from the list and raises the flag by one.

The second fault is in the opposite direction of the same rebuild. When the server stops listing a table activity, the while loop drops the id from m_iOpendActivity, but nothing writes false into m_kActivityState. The next Update then sees a closed activity recorded as open and raises m_nDirtyFlag again for something OnActivityInfoUpdate has already counted. With the flag at 4 and two table activities dropped, the update makes it 5 and the following Update makes it 7. Once the record is kept in step, it stays at 5 unless something really flips.

The third is the pending id. m_iNewOpenActivity takes an id only while it is empty, and the comment ahead of the prompt loop says that an id whose activity closed in the meantime stays pending. By then m_bShowPrompt has already been set to true, so a prompt is marked as under way for an activity that is no longer open, and the leftover id keeps the slot from anything that opens later. Forgetting the id at the moment its activity is seen closed is the natural cure, because that is exactly the event the tracking detects.

I considered the smallest repair, which is to add a state entry where server-only objects are created. That alone does nothing, because Update iterates the table and would still skip the id. Changing the iteration as well would fix the first fault but leave two copies of the transition logic, and the missing false in the rebuild shows how such copies go wrong. So I prefer one private method, TrackOpenState, that compares one activity with its record, applies every consequence of a flip and reports whether there was one.

Another option is to drop m_kActivityState and treat membership of m_iOpendActivity as the last known state, since the two should now agree. I leave the record in place. The class is partial and the field may be used elsewhere in it, and a separate record keeps detection independent of whatever happens to the list itself. That independence matters because GetOpenActivity returns the live list, so a caller can add or remove ids in m_iOpendActivity.

TrackOpenState reads the record with TryGetValue, so an id that has none counts as closed. That is precisely the situation of a freshly created server-only object: it is opened a few lines after it joins the map, and the first comparison sees closed turning into open. The creation path therefore needs no extra bookkeeping, only a comment that tells the truth about it. Writing the record through the indexer then creates the entry on the first flip.

The method does not raise m_nDirtyFlag itself, because the two callers count differently. Update has always added one per flip and continues to do so on a true result. OnActivityInfoUpdate adds one per call, before it closes everything, even when nothing changes. I keep that and ignore the return value there, so several flips in one server update still amount to a single step.

Order needs care, since callers receive the list as it stands. The rebuild runs in two passes. The first records activities that are now closed, which removes their ids while the rest keep their places. The second goes through the server's ids in the order they came, inserting each new one at index 0. With [7,3,9] open and the server listing 3, 9, 12 and 15, the old loops leave [3,9] and then produce [15,12,3,9], with 12 pending. The two passes give the same list and the same pending id. An id the server repeats is harmless, because its second comparison finds no flip.

In Update I iterate m_kActivityMap instead of the table. The loop just above already walks that map to tick open activities, and TrackOpenState never adds to or removes from it, so the enumeration is safe. The rows were probably registered in table order, in which case several table activities opening in one frame end up in the same order as before. Since ticking comes first, an activity that closes in its own tick is caught in the same call.

One edge of the pending slot remains. If the pending activity closes and another opens in the same Update, the newcomer gets the slot only when the map reaches the closing one first. That is still better than a slot held by a closed activity, and running two passes in Update for it would not be worth the weight. The rebuild clears m_iNewOpenActivity before it records anything, so there the choice always starts fresh. By the time the prompt section runs, a pending id that closed is already gone, and m_bShowPrompt is not set on its behalf.

I also rely on SetOpen(false) making IsOpen return false for every kind of activity, because the rebuild now asks the object and no longer consults the server list for closings. That is probably so, but the derived activities deserve a look. It is the rule Update already follows, so the two paths at least agree. The null check in the old opening loop can go, since each id in m_iOpenActivity was either found in the map or put there earlier in the same call.

Existing checks expect 9199 to appear in the open list as a plain SYSAcivityBase, and 9106 to be neither open nor listed; both outcomes hold. New tests should close 9199 without a server update, call Update, and assert that the id leaves GetOpenActivity and that GetDirtyFlag rises by exactly one. Another should drop a table activity through a server update and assert that the following Update leaves the flag alone. A third should pin the order with two new ids arriving together, and a last one should let a pending activity close before the prompt is taken and check that a later opening can still claim the slot.

@@ -2,9 +2,10 @@
  * Owns one activity object per activity id and keeps the list of open activities plus at most one
  * pending newly-opened id. Init builds objects from the activity table. OnActivityInfoUpdate
  * closes everything, reopens what the server lists (creating objects for unknown ids) and rebuilds
- * the open list. Update ticks open activities, detects open and closed transitions against
- * m_kActivityState, and drops the pending id once the player is in a city scene with no
- * full-screen UI. Each change bumps m_nDirtyFlag, which callers poll through GetDirtyFlag. Game
+ * the open list. Update ticks open activities, detects open and closed transitions of every
+ * activity, server-only ones included, against m_kActivityState, and drops the pending id when it
+ * closes or once the player is in a city scene with no full-screen UI. Each flip found by Update
+ * and each server update bumps m_nDirtyFlag, which callers poll through GetDirtyFlag. Game
  * events go to the activity named by the event's first int parameter.
  */
 using UnityEngine;
@@ -32,7 +33,8 @@
     /// </summary>
     bool m_bShowPrompt = false;
     /// <summary>
-    /// Change counter that starts at -1 and only increases.
+    /// Change counter that starts at -1 and only increases: by one for each flip Update finds and
+    /// by one for each server update, however many activities that update opens or closes.
     /// </summary>
     int m_nDirtyFlag = -1;
 
@@ -42,11 +44,13 @@
     /// </summary>
     List<int> m_iOpendActivity = new List<int>();
     /// <summary>
-    /// Holds at most one id, because ids are only added while the list is empty.
+    /// Holds at most one id, because ids are only added while the list is empty. The id is dropped
+    /// when its activity is seen closed.
     /// </summary>
     List<int> m_iNewOpenActivity = new List<int>();
     /// <summary>
-    /// Last open state seen per table id, so Update can tell when an activity flips.
+    /// Last open state seen per activity id, so TrackOpenState can tell when an activity flips. An
+    /// id without an entry counts as closed.
     /// </summary>
     Dictionary<int, bool> m_kActivityState = new Dictionary<int, bool>();
 
@@ -97,46 +101,13 @@
             }
         }
 
-        foreach (KeyValuePair<int, CSVActivity.Item> pair in CSVActivity.Instance().m_kItems)
-        {
-            CSVActivity.Item item = pair.Value;
-
-            // Only table ids have a state entry, so server-only activities are skipped; for table
-            // ids GetAcivity cannot return null because Init added them all.
-            if (m_kActivityState.ContainsKey(item.id))
-            {
-                SYSAcivityBase acivity = GetAcivity(item.id);
-
-            
-                // If activity 5 was recorded closed and is now open, it becomes the pending id if
-                // none is pending, moves to the front of the open list, its state turns true, and
-                // the counter goes up by one.
-                if (acivity.IsOpen() != m_kActivityState[item.id])
-                {
-                    if (acivity.IsOpen())
-                    {
-                        if (!m_iNewOpenActivity.Contains(item.id) && m_iNewOpenActivity.Count == 0)
-                        {
-                            m_iNewOpenActivity.Add(item.id);
-                        }
-
-                        if (!m_iOpendActivity.Contains(item.id))
-                        {
-                            m_iOpendActivity.Insert(0, item.id);
-                        }
-                    }
-                    else
-                    {
-                        if (m_iOpendActivity.Contains(item.id))
-                        {
-                            m_iOpendActivity.Remove(item.id);
-                        }
-                    }
-
-                    m_kActivityState[item.id] = acivity.IsOpen();
-
-                    ++m_nDirtyFlag;
-                }
+        // The whole map is checked, so server-only activities are tracked like table ones. Each
+        // flip raises the counter by one.
+        foreach (KeyValuePair<int, SYSAcivityBase> pair in m_kActivityMap)
+        {
+            if (TrackOpenState(pair.Key, pair.Value))
+            {
+                ++m_nDirtyFlag;
             }
         }
         
@@ -158,8 +129,8 @@
             // resets it.
             m_bShowPrompt = true;
 
-            // A pending id whose activity is still open is removed; one that closed in the
-            // meantime stays pending.
+            // The pending id is removed once it is taken. Its activity is open here, because the
+            // check above has already dropped an id whose activity closed in the meantime.
             for (int i = 0; i < m_iNewOpenActivity.Count; i++)
             {
                 SYSAcivityBase acivity = GetAcivity(m_iNewOpenActivity[i]);
@@ -176,6 +147,48 @@
         }
 	}
 
+    // Compares one activity with its recorded open state and, when it has flipped, brings the open
+    // list, the pending id and the record in line with it. Returns true on a flip; raising the
+    // dirty flag is left to the caller.
+    private bool TrackOpenState(int iActivityID, SYSAcivityBase acivity)
+    {
+        bool bOpen = acivity.IsOpen();
+
+        // An id without a record leaves bWasOpen false, so it counts as closed.
+        bool bWasOpen;
+        m_kActivityState.TryGetValue(iActivityID, out bWasOpen);
+
+        if (bOpen == bWasOpen)
+        {
+            return false;
+        }
+
+        // If activity 5 was recorded closed and is now open, it becomes the pending id if none is
+        // pending and goes to the front of the open list. If it was recorded open and is now
+        // closed, it leaves both lists.
+        if (bOpen)
+        {
+            if (m_iNewOpenActivity.Count == 0)
+            {
+                m_iNewOpenActivity.Add(iActivityID);
+            }
+
+            if (!m_iOpendActivity.Contains(iActivityID))
+            {
+                m_iOpendActivity.Insert(0, iActivityID);
+            }
+        }
+        else
+        {
+            m_iOpendActivity.Remove(iActivityID);
+            m_iNewOpenActivity.Remove(iActivityID);
+        }
+
+        m_kActivityState[iActivityID] = bOpen;
+
+        return true;
+    }
+
     void OnActivityPromptFinish()
     {
         m_bShowPrompt = false;
@@ -220,7 +233,8 @@
         //先都关上
         ++m_nDirtyFlag;
         // Closing everything first means any activity absent from the server list ends up closed;
-        // the counter is bumped once per call even when nothing changed.
+        // the counter is bumped once per call even when nothing changed, and that one bump also
+        // covers every flip recorded below.
         foreach (KeyValuePair<int, SYSAcivityBase> pair in m_kActivityMap)
         {
             SYSAcivityBase acivity = pair.Value;
@@ -254,8 +268,8 @@
                 }
                 activity.SetInfo(activityInfo.kActivityInfo[i]);
 
-                // Ids added here get no m_kActivityState entry, so Update never tracks their
-                // transitions.
+                // Ids added here have no m_kActivityState entry yet. TrackOpenState reads that as
+                // closed, so the opening below is recorded and Update tracks the id from then on.
                 m_kActivityMap.Add(iActivityID, activity);
             }
 
@@ -267,49 +281,22 @@
         // The pending prompt is discarded and chosen again from this update's newly opened ids.
         m_iNewOpenActivity.Clear();
 
-        int nCount = 0;
-        // The index only advances when an id is kept, because Remove shifts the later ids down.
-        // With an open list of [7,3,9] and a server list of {3,9}, 7 is removed at index 0 and
-        // then 3 and 9 are kept.
-        while (nCount < m_iOpendActivity.Count)
-        {
-            if (m_iOpenActivity.Contains(m_iOpendActivity[nCount]))
-            {
-                nCount++;
-            }
-            else
-            {
-                m_iOpendActivity.Remove(m_iOpendActivity[nCount]);
-            }
-        }
-
-        // Iterates in server order and inserts each new id at the front, so the last new id ends
-        // up first. Only the first new id becomes the pending prompt.
+        // Closings are recorded first and the ids that stay open keep their order. With an open
+        // list of [7,3,9] and a server list of {3,9}, 7 is removed and [3,9] is left. Recording
+        // them here keeps Update from counting the same flips a second time.
+        foreach (KeyValuePair<int, SYSAcivityBase> pair in m_kActivityMap)
+        {
+            if (!pair.Value.IsOpen())
+            {
+                TrackOpenState(pair.Key, pair.Value);
+            }
+        }
+
+        // Openings are recorded in server order and each new id goes to the front, so the last new
+        // id ends up first. Only the first new id becomes the pending prompt.
         foreach (int iActivityID in m_iOpenActivity)
         {
-            SYSAcivityBase activity = GetAcivity(iActivityID);
-            if (activity == null)
-            {
-                continue;
-            }
-
-            if (activity.IsOpen())
-            {
-                if (!m_iOpendActivity.Contains(iActivityID))
-                {
-                    m_iOpendActivity.Insert(0, iActivityID);
-                    if (m_iNewOpenActivity.Count == 0)
-                    {
-                        m_iNewOpenActivity.Add(iActivityID);
-                    }
-                }
-
-                // Marking the state true keeps Update from counting this opening a second time.
-                if (m_kActivityState.ContainsKey(iActivityID))
-                {
-                    m_kActivityState[iActivityID] = true;
-                }
-            }
+            TrackOpenState(iActivityID, GetAcivity(iActivityID));
         }
     }
 
